Choosing "only samples" empties the lab job number, and switching the geochemistry event code from an "other" entry to a listed one empties its free-text description. Both happen at once, so a single mis-click destroys what the user typed, and reversing the choice leaves the field blank. When the choice is reversed, the emptied text should come back, unless the field has been filled with something else meanwhile. Text from before a successful save, or from edits the user has cancelled, must never reappear. While the choice stands, the fields stay empty as they do today.

Two setters in this entity throw away text as a side effect of another choice. When IsOnlySamples turns true, its setter assigns an empty string to LabJobNumber. When GeochemEventCode changes to a code without "OTHER" in it, its setter assigns an empty string to GeochemEventCodeOther. The clearing is sensible, because neither text means anything while the choice stands. The trouble is that it is one-way: neither setter does anything to bring the text back when the choice is reversed.

With values, suppose LabJobNumber is "L-2041" and IsOnlySamples is false. Setting IsOnlySamples to true makes the number empty. Setting it back to false goes through the same setter, but the present code only acts on LabJobNumber under if (value), so the number stays empty. The user has undone the click and still has to find and retype the number. After the change the first step gives the same empty string, and the second gives "L-2041" again.

The event code behaves the same way. With the code "Other" and the text "Bog sampling", a move to "Soil survey" empties the text, and going back to "Other" only switches OtherEventTypeEnabled on over an empty box. This one is easy to hit, since scrolling through a list of codes can pass over several entries. I want the return to "Other" to show "Bog sampling" again.

One alternative is to stop clearing and just leave the disabled text in place. That would change what everyone downstream sees: the generated file writes the event code together with its other text, so "Soil survey" would go out with "Bog sampling" beside it. Keeping the fields truly empty while the choice stands, and holding the old text somewhere private, leaves those readers with exactly what they get now.

Another alternative is to read the old value back from the report row. The row only knows what was loaded or last saved, so a number typed a minute ago on a new record would still be lost, and that is the likeliest case. The remembered text has to come from the property itself, taken just before the setter empties it.

Both fields need the same three operations: remember a text, take it back, forget it. I put them in a small private nested class, ClearedText, and give the entity one instance per field. Two loose strings with the rules repeated in each setter would also work, but the rules about empty values are just subtle enough that I prefer to have them in one place.

The first of those rules is that remembering an empty text does nothing. Take "Other" with "Bog sampling", then "Soil survey", then "Till survey", then "Other". The second move also goes to a code without "OTHER", so the setter runs its clearing branch again with GeochemEventCodeOther already empty. If that overwrote the remembered text, browsing past two listed codes would lose it. Ignoring empty input keeps "Bog sampling" until the user returns.

The second rule is that taking back never overwrites. If something assigns LabJobNumber = "N-7" while IsOnlySamples is true, turning the flag off must leave "N-7" alone. TakeBack therefore receives the current value and returns it unless it is null or empty and there is something remembered. It also covers a move between two codes that both contain "OTHER": the text was never emptied, the current value comes back unchanged, and the property setter sees no difference. Either way the remembered text is used up, so it cannot surface later.

Reloading is where this could go wrong, because Update fills the object through the very same setters. Imagine a row with no job number. The user types "B-12", ticks only-samples and then cancels. Update assigns the row's empty number and later sets IsOnlySamples back to false, which is precisely the move that restores a remembered text. Without care, "B-12" would reappear in a form that was just cancelled. So both texts have to be forgotten before the job number is loaded.

Forgetting once at that point is not enough for the event code. If the user changes a "Soil survey" row to "Other" with "Bog sampling" and cancels, the assignment of the row's code inside Update takes the clearing branch and remembers the cancelled text. The next choice of "Other" would bring it back. A second call right after GeochemEventCodeOther is loaded closes that. I considered a flag saying a load is under way, but the setters would then have to test it, and two calls in Update keep them simple. It also gives a plain rule: a freshly loaded object remembers nothing.

After a successful save I forget as well. At that moment the user has confirmed the emptied field, and the object should behave like one that has just been opened from the saved data. The call sits next to committed = true, which is reached only when nothing before it in the try block has thrown. A failed save therefore keeps the remembered text, and that is right, since the user is still in the middle of editing.

Listeners notice one thing. Setting IsOnlySamples to false can now be followed by a PropertyChanged for LabJobNumber, and choosing an "other" code can be followed by one for GeochemEventCodeOther. Both go through the ordinary property setters, so a bound text box refreshes and the object is marked dirty, which the choice itself has already done. When there is nothing to bring back, the assigned value equals the current one and no extra event fires. In the IsOnlySamples setter the enable flag is updated first, so the number returns to a box whose state is already settled.

The WPF form also assigns an empty string to LabJobNumber itself in one spot. If that runs after IsOnlySamples is turned on, the number is already empty and the remembered one survives. If it runs before, there is nothing left to remember and the user gets today's result. If it runs when the option is switched off, it would wipe the number just restored. Which event triggers it still has to be checked, though the worst outcome is the blank field people have now.

Tests should pin the round trip for both fields, including the path across two listed codes, and the case where a new number is present when the flag goes off. They should also assert that the fields really are empty while the choice stands. For Cancel I would cover both shapes: an empty-number row with a typed number and the flag ticked, and a listed-code row changed to "Other" with text, each followed by cancelling and making the choice again, expecting an empty field. A save followed by unticking should also leave the number empty; that one probably needs a database behind the table adapters.

@@ -59,6 +59,17 @@
         private bool _labJobNumberEnabled = true;
 
         /// <summary>
+        /// The lab job number that IsOnlySamples emptied, kept so that turning the flag off again
+        /// brings it back.
+        /// </summary>
+        private readonly ClearedText _clearedLabJobNumber = new ClearedText();
+        /// <summary>
+        /// The free text that a listed event code emptied, kept so that returning to an "other"
+        /// code brings it back.
+        /// </summary>
+        private readonly ClearedText _clearedGeochemEventCodeOther = new ClearedText();
+
+        /// <summary>
         /// Data class holding the summary of a report
         /// </summary>
         /// <param name="reportSurfaceAnalysisRow">Report information</param>
@@ -96,6 +107,10 @@
                 SampleLocationMethod = _reportSurfaceAnalysisRow.IsSampleLocationMethodNull() ? string.Empty : _reportSurfaceAnalysisRow.SampleLocationMethod;
                 SurfaceGeoPhysicalSurveyCompany = _reportSurfaceAnalysisRow.IsSurfaceGeoPhysicalSurveyCompanyNull() ? string.Empty : _reportSurfaceAnalysisRow.SurfaceGeoPhysicalSurveyCompany;
                 SurfaceGeoPhysicalSurveyInstrument= _reportSurfaceAnalysisRow.IsSurfaceGeoPhysicalSurveyInstrumentNull() ? string.Empty : _reportSurfaceAnalysisRow.SurfaceGeoPhysicalSurveyInstrument;
+                // Forgotten before the job number and IsOnlySamples are loaded. Otherwise a Cancel
+                // that turns IsOnlySamples off would bring back a number typed in the discarded
+                // edits whenever the row itself has none.
+                ForgetClearedText();
                 LabJobNumber = _reportSurfaceAnalysisRow.IsLabJobNumberNull() ? string.Empty : _reportSurfaceAnalysisRow.LabJobNumber;
                 MoreThanOneJobNumber = !_reportSurfaceAnalysisRow.IsMoreThanOneJobNumberNull() && _reportSurfaceAnalysisRow.MoreThanOneJobNumber;
                 SurveyCompany = _reportSurfaceAnalysisRow.IsSurveyCompanyNull() ? string.Empty : _reportSurfaceAnalysisRow.SurveyCompany;
@@ -108,6 +123,10 @@
                 // would wipe the loaded text.
                 GeochemEventCode = _reportSurfaceAnalysisRow.IsGeochemEventCodeNull() ? String.Empty : _reportSurfaceAnalysisRow.GeochemEventCode;
                 GeochemEventCodeOther = _reportSurfaceAnalysisRow.IsGeochemEventCodeOtherNull() ? String.Empty : _reportSurfaceAnalysisRow.GeochemEventCodeOther;
+                // Forgotten once more, because the setters used above remember whatever they clear.
+                // For example, a Cancel from "Other" back to a listed code would keep the discarded
+                // free text.
+                ForgetClearedText();
                 Comments = _reportSurfaceAnalysisRow.IsCommentsNull() ? string.Empty : _reportSurfaceAnalysisRow.Comments;
                 // If reading this throws, the outer catch logs it, and the reference-table loading
                 // and enable flags below are skipped.
@@ -223,6 +242,10 @@
                 _isDirty = false;
                 _isValid = true;
 
+                // The saved state is final, so text emptied before the save no longer comes back.
+                // A failed save does not get here and keeps it.
+                ForgetClearedText();
+
                 committed = true;
                 IsNew = false;
 
@@ -346,7 +369,15 @@
                     NotifyPropertyChanged("IsOnlySamples");
 
                     if (value)
+                    {
+                        _clearedLabJobNumber.Remember(LabJobNumber);
                         LabJobNumber = string.Empty;
+                    }
+                    else
+                    {
+                        // A number assigned while the flag was on wins over the remembered one.
+                        LabJobNumber = _clearedLabJobNumber.TakeBack(LabJobNumber);
+                    }
 
                 } //else do nothing          
             }
@@ -373,7 +404,16 @@
                     NotifyPropertyChanged("OtherEventTypeEnabled");
 
                     if (!OtherEventTypeEnabled)
+                    {
+                        // Moving on from one listed code to another passes here with the text
+                        // already empty, which leaves the remembered text as it is.
+                        _clearedGeochemEventCodeOther.Remember(GeochemEventCodeOther);
                         GeochemEventCodeOther = string.Empty;
+                    }
+                    else
+                    {
+                        GeochemEventCodeOther = _clearedGeochemEventCodeOther.TakeBack(GeochemEventCodeOther);
+                    }
                     
                 } //else do nothing          
             }
@@ -548,7 +588,8 @@
         }
 
         /// <summary>
-        /// Cleared by IsOnlySamples when that flag turns on.
+        /// Cleared by IsOnlySamples when that flag turns on, and filled again when it turns off
+        /// before the next successful Commit or Cancel, unless another number was set meanwhile.
         /// </summary>
         public string LabJobNumber
         {
@@ -668,6 +709,61 @@
             _isDirty = true;
         }
         #endregion
+        #region Cleared Text
+        /// <summary>
+        /// Drops both remembered texts, so that nothing typed before a load or a successful save
+        /// can come back after it.
+        /// </summary>
+        private void ForgetClearedText()
+        {
+            _clearedLabJobNumber.Forget();
+            _clearedGeochemEventCodeOther.Forget();
+        }
+
+        /// <summary>
+        /// Keeps the text of one field while another choice holds that field empty. The text is
+        /// never saved; it only waits for the choice to be reversed.
+        /// </summary>
+        private sealed class ClearedText
+        {
+            private string _text = string.Empty;
+
+            /// <summary>
+            /// Keeps the text about to be cleared. An empty text is ignored, so clearing a field
+            /// twice does not lose what the first time kept.
+            /// </summary>
+            public void Remember(string text)
+            {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    _text = text;
+                }
+            }
+
+            /// <summary>
+            /// Returns the value the field should have once it is in use again: the remembered
+            /// text when the field is empty, otherwise the current value. The remembered text is
+            /// forgotten either way.
+            /// </summary>
+            /// <param name="current">Present value of the field</param>
+            public string TakeBack(string current)
+            {
+                var remembered = _text;
+                Forget();
+
+                if (string.IsNullOrEmpty(current) && remembered.Length > 0)
+                {
+                    return remembered;
+                }
+                return current;
+            }
+
+            public void Forget()
+            {
+                _text = string.Empty;
+            }
+        }
+        #endregion
         #region IComparable
         /// <summary>
         /// Orders entities by TemplateId ascending; for example, comparing 3 with 7 gives -1, and
